The header record carries the bank code and the layout version, but offers no way to tell whether they are the ones this record is meant for. Code handling a header should be able to check each separately, with or without leading zeros, before trusting the file. Reading and writing must stay unchanged.

Today Banco and LayoutArquivo are plain string fields, three and two characters wide, both aligned right with '0'. Any digits that land in those columns are accepted as they are, so a header from another bank, or with another layout version, fills the object just as well as the right one. The return-file reader uses this type for its header, and nothing on these two fields helps it notice the mismatch. It would have to know the expected codes itself and compare strings.

A bare comparison is also easy to get wrong. The alignment means a value assigned as "41" is written as "041", so the same header can hold either form depending on whether it was built in memory or read from a line. With the fields alone, Banco == "041" is false for "41". With BancoConfere, "41" is padded to "041" and gives true, "041" gives true, and "237" gives false. LayoutConfere likewise accepts "2" and "02" and refuses "03".

I want two checks instead of one combined answer, because a wrong bank and a wrong layout version call for different messages to whoever supplied the file. Each sits beside its field, where the width it pads to is in plain sight. I make them methods so that the record gains no instance field: FileHelpers maps instance fields to columns, and an extra one would shift the layout. Putting default values on the fields would not help, since reading overwrites them, and rejecting the record during parsing would change what existing callers get.

A null field must give false, not an exception, because a freshly built header may not have been filled yet; an empty string pads to zeros and is refused too. Nothing calls the checks yet, so the code that generates and reads files behaves as before. Before the reader starts rejecting files on LayoutConfere, it still has to be confirmed that return files really carry version 02. Tests should pin the padded and unpadded forms, a wrong code and null for each method, and that a written header line is still 150 characters long.

@@ -54,6 +54,14 @@
         public string Banco;
 
         /// <summary>
+        ///     Indica se o Código do Banco é “041”, com ou sem o zero à esquerda
+        /// </summary>
+        public bool BancoConfere()
+        {
+            return Banco != null && Banco.PadLeft(3, '0') == "041";
+        }
+
+        /// <summary>
         ///     Nome do Banco BANRISUL
         /// </summary>
         [FieldFixedLength(20)]
@@ -82,6 +90,14 @@
         public string LayoutArquivo;
 
         /// <summary>
+        ///     Indica se o Layout do Arquivo é “02”, com ou sem o zero à esquerda
+        /// </summary>
+        public bool LayoutConfere()
+        {
+            return LayoutArquivo != null && LayoutArquivo.PadLeft(2, '0') == "02";
+        }
+
+        /// <summary>
         /// Takes columns 82 to 98 of the line, left-aligned and padded with spaces.
         /// </summary>
         [FieldFixedLength(17)]
